The enums in this file carry fixed numbers, and some of those numbers follow the order of the UCI. Today the only way to turn such a number into an enum is a plain cast, which also accepts numbers that have no member. The resulting value matches no comparison and cannot be written through the data contract.

For presence, telephony, connection, voicemail, video, skin and LED colour values, callers should be able to get a defined member for any number, with a sensible choice for unknown ones. Existing members, numbers and contract names must stay as they are.

The enums here are data contract types with explicit numbers, and at least the telephony state says outright that its order follows the UCI. That means the numbers are a meeting point with something outside this code. The enums give the names for the numbers, but nothing says what happens when a number arrives that has no name.

In C# a cast from int to an enum never fails. With the present lines, (UccXmppPresenceState)6 gives a value that is not any member, since DoNotDisturb = 5 is the last one. It prints as 6, falls past every case of a switch, and compares unequal to every member.

The second consequence is worse, because these types are marked for the data contract serializer. That serializer refuses to write an enum number for which no EnumMember exists, unless the type is a flags enum whose members cover it. One unknown presence inside a larger object therefore makes the whole object unserializable, even though everything else in it is fine.

I know that WidgetIQueue tests OwnPresenceState against UccXmppPresenceState.Unavailable. An undefined value makes that test false, so an unknown presence is handled there as if the user were reachable in some way. Whether the value comes from a cast at its source still has to be checked, but it probably does, because the numbers are laid out for exactly that.

What I want is one place per enum that answers the question of which member a number stands for and always answers with a real member. I put a small static class directly after each enum, with a FromNumber method. The enum and its fallback then sit together, and whoever appends a member sees at once how unknown numbers are treated.

One generic helper taking the number and a fallback would be shorter. I decide against it because it pushes the choice of fallback back to every caller, and two callers would sooner or later choose differently for the same enum. The fallback is the actual decision here, and it belongs to the type. Throwing on unknown numbers is no better, since a single unfamiliar state would then stop the handling of an otherwise usable message.

For the check itself I use Enum.IsDefined rather than comparing with the first and last member. The underlying type is int and the argument is an int, so the call is valid as it stands. A member appended later is then accepted without touching the method, whereas an upper bound in code could easily be forgotten. It needs the System namespace, so that import comes along.

The fallbacks differ by meaning. Presence and telephony fall back to Unavailable, because claiming that somebody can be reached without knowing it is the more misleading answer. The two connection states fall back to logged out: an unknown number is no proof of a connection, and it is no proof of a failure either, so I do not report the failed states. An unknown voicemail folder becomes VoicemailInbox, where the message is still noticed, instead of landing among the old or private ones. An unknown LED colour becomes LedOff, and an unknown skin type becomes UccSkinElementUnknown, which is what that member is for.

Video quality is a scale, so a single fallback would be wrong for it. A number above the scale most naturally means the best step there is, and a number below it the lowest. With the present lines (UccVideoQuality)7 is an undefined value; with the new method 7 gives UccVideoHighest, whose number is 4, and 4 itself still gives UccVideoHighest. Since the steps are consecutive, limiting both ends is enough and no lookup is needed.

The voicemail properties need the most care, because the enum holds two kinds of things. VoicemailFolder = 8 is a sort key, while BaseData = 1024 and ContactData = 2048 are flags and by their own comment not sort keys. A plain definedness check would happily return ContactData as a sort key. So this method is called SortKeyFromNumber and clears both flag bits before it looks at the rest.

Take 2056, which is ContactData together with the number 8. Cast today, it is an undefined value that equals neither member. The new method clears 2048, is left with 8 and returns VoicemailFolder. For 2048 alone nothing but zero is left, and the result is VoicemailId. A number such as 9 has no member after the clearing and gives VoicemailId as well. I extend the comment on the flags so that it says they are never returned as a sort key.

I consider marking that enum with the Flags attribute instead, since combined values could then be serialized. But it would change how combined values print and how the type appears in an exported schema, and it would present consecutive sort keys as if they were bits. That is a change to the contract and not what is needed here. For the same reason no member, number or EnumMember name moves, including the odd spelling UcSkinElementGif.

Two enums stay without such a method. The TLS state describes itself as one bit of a verification result, so a number from there can stand for several members at once, and mapping it to a single one would lose information. The state of a wave file player is probably set by the player on our own side and not taken over as a number from elsewhere, so a fallback has nothing to do there.

Nothing changes for code that uses the enums today: casts still compile and behave as before, and the new methods only take effect where they are called. Places that cast incoming numbers should move over afterwards, each with a short look at what the fallback means there. A test should pin down that every defined member except the two data flags comes back from its own number, that -1 and a number just past the last of these give the chosen fallback, that video quality is limited at both ends, and that 2048, 2056 and 3080 give VoicemailId, VoicemailFolder and VoicemailFolder. One more test that sends presence 6 through the mapping and then through the serializer would cover the reason for all of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace UccAPI
@@ -23,6 +24,22 @@
     }
 
     /// <summary>
+    /// Maps chat presence numbers to <see cref="UccXmppPresenceState"/>.
+    /// </summary>
+    public static class UccXmppPresenceStateMapping
+    {
+        /// <summary>
+        /// Returns the member with the given number; an unknown presence counts as Unavailable.
+        /// </summary>
+        public static UccXmppPresenceState FromNumber(int value)
+        {
+            return Enum.IsDefined(typeof(UccXmppPresenceState), value)
+                ? (UccXmppPresenceState)value
+                : UccXmppPresenceState.Unavailable;
+        }
+    }
+
+    /// <summary>
     /// Telephony state of a user; the order follows the UCI telephony state.
     /// </summary>
     [DataContract(Name = "UccTelephonyUserState")]
@@ -41,6 +58,22 @@
     }
 
     /// <summary>
+    /// Maps telephony state numbers to <see cref="UccTelephonyUserState"/>.
+    /// </summary>
+    public static class UccTelephonyUserStateMapping
+    {
+        /// <summary>
+        /// Returns the member with the given number; an unknown state counts as Unavailable.
+        /// </summary>
+        public static UccTelephonyUserState FromNumber(int value)
+        {
+            return Enum.IsDefined(typeof(UccTelephonyUserState), value)
+                ? (UccTelephonyUserState)value
+                : UccTelephonyUserState.Unavailable;
+        }
+    }
+
+    /// <summary>
     /// State of the UCI connection to the server.
     /// </summary>
     [DataContract(Name = "UccServerConnectionState")]
@@ -57,6 +90,22 @@
     }
 
     /// <summary>
+    /// Maps connection state numbers to <see cref="UccServerConnectionState"/>.
+    /// </summary>
+    public static class UccServerConnectionStateMapping
+    {
+        /// <summary>
+        /// Returns the member with the given number; an unknown state proves neither a connection nor a failure and counts as logged out.
+        /// </summary>
+        public static UccServerConnectionState FromNumber(int value)
+        {
+            return Enum.IsDefined(typeof(UccServerConnectionState), value)
+                ? (UccServerConnectionState)value
+                : UccServerConnectionState.ConnectionStateLoggedOut;
+        }
+    }
+
+    /// <summary>
     /// Registration state of the softphone's SIP account.
     /// </summary>
     [DataContract(Name = "UccSipConnectionState")]
@@ -73,6 +122,22 @@
     }
 
     /// <summary>
+    /// Maps registration state numbers to <see cref="UccSipConnectionState"/>.
+    /// </summary>
+    public static class UccSipConnectionStateMapping
+    {
+        /// <summary>
+        /// Returns the member with the given number; an unknown state counts as logged out.
+        /// </summary>
+        public static UccSipConnectionState FromNumber(int value)
+        {
+            return Enum.IsDefined(typeof(UccSipConnectionState), value)
+                ? (UccSipConnectionState)value
+                : UccSipConnectionState.SipConnectionStateLoggedOut;
+        }
+    }
+
+    /// <summary>
     /// Folder of a voicemail entry.
     /// </summary>
     [DataContract(Name = "UccVoicemailFolder")]
@@ -87,6 +152,22 @@
     }
 
     /// <summary>
+    /// Maps folder numbers to <see cref="UccVoicemailFolder"/>.
+    /// </summary>
+    public static class UccVoicemailFolderMapping
+    {
+        /// <summary>
+        /// Returns the member with the given number; an unknown folder counts as the inbox, where the entry is still noticed.
+        /// </summary>
+        public static UccVoicemailFolder FromNumber(int value)
+        {
+            return Enum.IsDefined(typeof(UccVoicemailFolder), value)
+                ? (UccVoicemailFolder)value
+                : UccVoicemailFolder.VoicemailInbox;
+        }
+    }
+
+    /// <summary>
     /// Sort keys of the voicemail list.
     /// </summary>
     [DataContract(Name = "UccVoicemailListEntryProperties")]
@@ -110,11 +191,29 @@
         Duration = 7,
         [EnumMember]
         VoicemailFolder = 8,
-        /// <summary>Flags asking for the entry's own data and the resolved contact data; not sort keys.</summary>
+        /// <summary>Flags asking for the entry's own data and the resolved contact data; not sort keys and never returned as one by the mapping below.</summary>
         [EnumMember]
         BaseData = 1024,
         [EnumMember]
         ContactData = 2048
+    }
+
+    /// <summary>
+    /// Maps numbers to the sort keys of <see cref="UccVoicemailListEntryProperties"/>.
+    /// </summary>
+    public static class UccVoicemailListEntryPropertiesMapping
+    {
+        /// <summary>
+        /// Returns the sort key in the given number without the data flags; an unknown key counts as VoicemailId.
+        /// </summary>
+        public static UccVoicemailListEntryProperties SortKeyFromNumber(int value)
+        {
+            int dataFlags = (int)(UccVoicemailListEntryProperties.BaseData | UccVoicemailListEntryProperties.ContactData);
+            int sortKey = value & ~dataFlags;
+            return Enum.IsDefined(typeof(UccVoicemailListEntryProperties), sortKey)
+                ? (UccVoicemailListEntryProperties)sortKey
+                : UccVoicemailListEntryProperties.VoicemailId;
+        }
     }
 
     /// <summary>
@@ -136,6 +235,24 @@
     }
 
     /// <summary>
+    /// Maps quality numbers to <see cref="UccVideoQuality"/>.
+    /// </summary>
+    public static class UccVideoQualityMapping
+    {
+        /// <summary>
+        /// Returns the step with the given number; a number outside the scale gives the nearest end of it.
+        /// </summary>
+        public static UccVideoQuality FromNumber(int value)
+        {
+            if (value < (int)UccVideoQuality.UccVideoLowest)
+                return UccVideoQuality.UccVideoLowest;
+            if (value > (int)UccVideoQuality.UccVideoHighest)
+                return UccVideoQuality.UccVideoHighest;
+            return (UccVideoQuality)value;
+        }
+    }
+
+    /// <summary>
     /// State of a wave file player.
     /// </summary>
     [DataContract(Name = "UccWavePlaybackState")]
@@ -170,6 +287,22 @@
     }
 
     /// <summary>
+    /// Maps file type numbers to <see cref="UccSkinElementType"/>.
+    /// </summary>
+    public static class UccSkinElementTypeMapping
+    {
+        /// <summary>
+        /// Returns the member with the given number; any other number gives UccSkinElementUnknown.
+        /// </summary>
+        public static UccSkinElementType FromNumber(int value)
+        {
+            return Enum.IsDefined(typeof(UccSkinElementType), value)
+                ? (UccSkinElementType)value
+                : UccSkinElementType.UccSkinElementUnknown;
+        }
+    }
+
+    /// <summary>
     /// LED colour of a key on a snom D7 key extension module.
     /// </summary>
     [DataContract(Name = "UccSnomD7Color")]
@@ -186,6 +319,22 @@
     }
 
     /// <summary>
+    /// Maps colour numbers to <see cref="UccSnomD7Color"/>.
+    /// </summary>
+    public static class UccSnomD7ColorMapping
+    {
+        /// <summary>
+        /// Returns the member with the given number; an unknown colour leaves the LED off.
+        /// </summary>
+        public static UccSnomD7Color FromNumber(int value)
+        {
+            return Enum.IsDefined(typeof(UccSnomD7Color), value)
+                ? (UccSnomD7Color)value
+                : UccSnomD7Color.LedOff;
+        }
+    }
+
+    /// <summary>
     /// One bit of the TLS certificate verification result of the SIP stack.
     /// </summary>
     [DataContract(Name = "UccTlsState")]
